The online arena panel can still act on a match the player has walked away from. If the player stops the search, or closes the panel while it runs, a reply that is already on its way is processed as if the search were still on, and a successful one starts the countdown into a fight. Closing the panel during the short wait after an opponent is found neither calls off the entry nor tells the server. Once the player has stopped or left, the panel should not take them into a fight, and leaving during that wait should count as giving up.

The panel has two ways of abandoning a search, the stop button and going to sleep, but the code that receives the server's answer knows about neither. onMatchHandler only checks isBindComplete and then carries on: it cancels the label timer, sets IsMatching to false and, for a successful reply, disables both buttons and schedules enterScene 1.5 seconds later. Whether a search is still running at that moment never comes into it. PKListPanelHandle fetches the panel and passes the reply straight on, so the check has to live here.

The second gap is the wait itself. By the time enterScene is scheduled, IsMatching has already been set to false, so onSleep sees no search. It cancels updateMatchText, skips the give-up branch and leaves the scheduled enterScene alone. Unity keeps running Invoke calls on a deactivated object, so if the panel is hidden rather than destroyed, the fight still opens after the player has left. If it is destroyed, the call simply disappears and the server is never told. Neither result is what closing the panel should mean.

Take a player who presses stop just as a reply with RetCode 0 is in flight. At present isMatching is false when it arrives, the handler ignores that fact, and enterScene runs 1.5 seconds later. With the new condition, !isMatching is true and the handler returns before touching anything. Now take a reply that arrives at 10.0 seconds and a panel that sleeps at 10.5. At present isMatching is false, nothing is given up, and enterScene is still due at 11.5. Under the new lines the scheduled call is cancelled, isEnteringScene is true, and GiveUpArenaMatch is called.

For the wait I want a separate flag rather than keeping IsMatching true until the scene opens. The property's setter ties that value to the stop button and the enemy card's rolling display, so stretching it would keep the card rolling after the opponent is known. Asking Unity whether enterScene is still scheduled is another option, but then the answer while enterScene itself is running matters, and I would rather not depend on that. A plain field set next to the Invoke call says exactly what it means.

The order inside enterScene matters. Requesting the scene may well put this panel to sleep, possibly while the method is still on the stack. If isEnteringScene were still true then, onSleep would give up the very match being entered. So the flag is cleared first, before the arena is looked up or any request is made. In the normal flow isMatching is also false by then, and a sleep caused by the scene change sends nothing.

onSleep must also clear isMatching, which it currently leaves as it is on purpose. Without that, a reply reaching a sleeping panel would still pass the new check, because the search would look alive. I write the field directly there instead of going through the property: the setter toggles child objects and the enemy card, which is risky while the panel is being hidden or torn down. The existing comment says onActive goes through IsMatching on the next opening, so the visible state is still brought back into line there. The property's summary and the header text need to describe this.

Some limits remain. If the player stops and starts again quickly, a late reply to the first search is taken as the answer to the second, since the handler has nothing here that tells them apart. I also still have to check how the server treats a give-up that arrives after it has paired two players; it is the same call onSleep already makes, so it probably copes. A second reply to one search is now ignored as well, because the first one ends the search.

Tests should pin down that a success or failure reply after stop or sleep changes nothing, that sleeping during the wait sends one give-up and never reaches enterScene, and that an undisturbed success still enters the scene after 1.5 seconds without any give-up. Sleeping with neither a search nor a wait in progress should send nothing.

@@ -4,8 +4,9 @@
  * request and resets the match buttons. Start checks the remaining count, sets IsMatching, starts
  * a once-per-second elapsed-time label and sends the match request. The server's reply arrives
  * through onMatchHandler: on success it shows the enemy and calls enterScene after 1.5 seconds to
- * request the fight scene. Pressing stop, or the panel going to sleep while matching, sends a
- * match give-up message instead.
+ * request the fight scene. Pressing stop, or the panel going to sleep while matching or during
+ * that wait, sends a match give-up message instead. A reply that arrives when no search is running
+ * any more is ignored.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,16 @@
     private MatchPlayerInfo info_enemy;
 
     private float startTime;
+    /// <summary>
+    /// True from a successful match reply until enterScene runs. IsMatching is already false during
+    /// that wait, so onSleep needs this to know that there is still a match to give up.
+    /// </summary>
+    private bool isEnteringScene;
     private bool isMatching;
     /// <summary>
     /// Go through this property rather than the field. The setter keeps exactly one of the start
     /// and stop buttons visible and starts or stops the enemy card's rolling display.
+    /// The one exception is onSleep, which clears the field without touching the child views.
     /// </summary>
     public bool IsMatching
     {
@@ -143,7 +150,10 @@
 
     public void onMatchHandler(GCOnlineArenaMatchRet msg)
     {
-        if (!isBindComplete)
+        // A reply can cross with the give-up message on its way. Once the search has been stopped
+        // or the panel has gone to sleep, a success must not pull the player into a fight, and a
+        // failure must not pop up a tip about a search that is already over.
+        if (!isBindComplete || !isMatching)
         {
             return;
         }
@@ -157,6 +167,7 @@
             // what enables them again.
             btn_startMatch.isEnabled = false;
             btn_stopMatch.isEnabled = false;
+            isEnteringScene = true;
             this.Invoke("enterScene", 1.5f);   
         }
         else
@@ -168,6 +179,10 @@
 
     private void enterScene()
     {
+        // Cleared before the scene is requested: the scene change may put this panel to sleep, and
+        // onSleep must not give up the match that is being entered.
+        isEnteringScene = false;
+
         // Arena 301 supplies the scene id and fight time. The copy scene is then requested with
         // player id 0 and type 2, and CreatePKCopyScene looks up arena 301 again for that type.
         Arena arenaData = Config.GetArena(301);
@@ -195,10 +210,15 @@
     {
         base.onSleep();
         this.CancelInvoke("updateMatchText");
-        // isMatching is left unchanged here; onActive resets it through IsMatching the next time
-        // the panel opens.
-        if (isMatching)
-        {
+        // A match that was found but not entered yet must not open the fight once the panel is gone.
+        this.CancelInvoke("enterScene");
+        if (isMatching || isEnteringScene)
+        {
+            // Cleared so that a late reply is ignored. The field is set directly because the child
+            // views may be going away too; onActive resets them through IsMatching the next time
+            // the panel opens.
+            isMatching = false;
+            isEnteringScene = false;
             PKManager.Instance.GiveUpArenaMatch();
         }
     }
